The preset editor has no way out that leaves the stored preset alone: closing it always sends the current arrangement to be saved. Players who only experiment need a cancel action that drops their changes and returns them to the previous panels, with normal closing still saving.

OnClickClose puts the arrangement into request.Preset, writes the request to the network, and only then brings the colosseum panel back. Returning to the previous screen is tied to sending the save. A player who drags a few slots around to see how they look has to rearrange everything by hand before closing, or the experiment becomes the stored preset.

I want a second public handler, OnClickCancel, that does only the returning half. Restoring the panels should not be written twice, so that tail of OnClickClose becomes a private method, ReturnToPreviousPanels, which both handlers call. A flag on OnClickClose would be the other route, but it mixes two opposite intentions in one handler and would disturb anything already bound to it. With a separate handler, whatever calls OnClickClose today keeps its signature and its order: write first, then restore.

Suppose the stored preset holds uids 11 and 12, and the player swaps them so that data.Characters holds 12 and then 11. Under the present lines, leaving through OnClickClose writes 12, 11. With the new lines OnClickClose still writes 12, 11, while OnClickCancel writes nothing, so the stored preset remains 11, 12. Cancelling also has to work when every slot has been taken out, since there is nothing to validate if nothing is sent. The null check on colosseumInfoPanel moves along with the restore code, so opening the editor without that panel stays safe on both paths.

The summary on Init says OnClickClose is what shows the hidden panels again, so it must name both handlers. It also warns that a second Init on the same instance would append duplicate cards; cancelling neither cures nor worsens that, but it still has to be checked that a cancelled panel is not reused with its discarded layout. The handler probably needs a button bound to it in the panel's prefab. A test should pin down that cancelling sends no SaveShip and reactivates the hidden panels, and that closing still sends exactly one.

@@ -47,9 +47,9 @@
         }
 
         /// <summary>
-        /// Hides the colosseum and communication panels while editing; OnClickClose shows them
-        /// again. datas is never cleared here, so a second Init on the same instance would append
-        /// duplicate cards.
+        /// Hides the colosseum and communication panels while editing; OnClickClose and
+        /// OnClickCancel show them again. datas is never cleared here, so a second Init on the
+        /// same instance would append duplicate cards.
         /// </summary>
         public void Init(ColosseumInfoPanel colosseumInfoPanel, int preset = 4) {
             presetNum = preset;
@@ -347,6 +347,23 @@
             request.Preset = data;
             Galrolio.Network.Write(request, true);
 
+            ReturnToPreviousPanels();
+        }
+
+        /// <summary>
+        /// Leaves the editor without sending SaveShip, so the stored preset stays as it was.
+        /// Unlike OnClickClose, this also works while the preset is empty.
+        /// </summary>
+        public void OnClickCancel()
+        {
+            ReturnToPreviousPanels();
+        }
+
+        /// <summary>
+        /// Shows the panels that Init hid, then hides this one.
+        /// </summary>
+        private void ReturnToPreviousPanels()
+        {
             if (colosseumInfoPanel != null)
             {
                 colosseumInfoPanel.gameObject.SetActive(true);
